On the adjustment tab, moving the brush over the image shows the mask even while Amount is unchanged and the mask item is disabled, so users see an overlay for something they cannot use. Hovering should show the mask only once Amount has been changed.

OnBrushMouseEnter decides on one condition: if the panel is not on the mask tab, it calls ShowHideMask(true). The state of Amount plays no part. The mask item, though, is meant to be enabled only when the Amount effect counts as changed, as the class summary says. With Amount untouched, the two disagree: the mask item is disabled, yet hovering still brings up the overlay for it.

I want the hover to follow the same rule, so I add _intensify.IsValueChanged to the condition in OnBrushMouseEnter. The constructor already holds the Amount effect in _intensify, and its comment says SetDTO relies on the same changed state, so no second copy of that state is needed. Attaching the mouse handlers only when Amount is changed would be worse, because Amount can change while the filter is open. Asking at each mouse enter picks up the current value. The constructor stays as it is in signature, so the factory that builds this model is unaffected.

OnBrushMouseLeave keeps its condition on purpose. If Amount goes back to unchanged while the overlay is up, the next mouse leave on the adjustment tab still hides it; guarding that side too would leave the overlay stuck. In the other direction, if Amount becomes changed while the cursor is already over the image, the overlay appears at the next mouse enter. A mask painted earlier also stops showing on hover once Amount is reset, which matches the disabled mask item. The class summary and the comment on _intensify both need to mention the new rule.

With IsMaskTab false and IsValueChanged false, mouse enter calls ShowHideMask(true) today and makes no such call afterwards. With IsMaskTab false and IsValueChanged true, it calls ShowHideMask(true) in both cases. A test should pin down those two, the mask tab staying untouched by hover, and a mouse leave that hides the mask after Amount has been reset.

@@ -3,9 +3,10 @@
  * mask tab, each with its own brush settings object and saved brush preset. NavigateToMask swaps
  * in the masking settings, saving the adjustment preset before restoring the masking one.
  * NavigateToAdjustments does the reverse, but only when coming from the mask tab. While expanded,
- * brush mouse enter/leave show or hide the mask on the adjustment tab, mode changes from either
- * settings object reach the mask item, and a local brush history stays open until
- * OnFinishedCollapse. The mask item is enabled whenever the Amount effect counts as changed.
+ * brush mouse enter shows the mask on the adjustment tab if Amount counts as changed and mouse
+ * leave hides it, mode changes from either settings object reach the mask item, and a local brush
+ * history stays open until OnFinishedCollapse. The mask item is enabled whenever the Amount effect
+ * counts as changed.
  */
 using Common.Brush.ViewModels;
 using Common.Core.Enums;
@@ -86,7 +87,7 @@
             _brushHistoryManager = brushHistoryManager;
             _navigationManager = navigationManager;
             // The Amount effect, held under this name; SetDTO uses its changed state to enable the
-            // mask item.
+            // mask item, and OnBrushMouseEnter uses it to decide whether hovering shows the mask.
             _intensify = GetEffect("Amount");
         }
 
@@ -184,7 +185,10 @@
 
         private void OnBrushMouseEnter()
         {
-            if (!_maskSettings.BrushSettingsViewModel.IsMaskTab)
+            // While Amount is unchanged the mask item is disabled, so hovering shows no mask either.
+            // OnBrushMouseLeave does not check Amount: a mask shown before Amount was reset must
+            // still be hidden.
+            if (!_maskSettings.BrushSettingsViewModel.IsMaskTab && _intensify.IsValueChanged)
             {
                 ShowHideMask(true);
             }
